When a filter is active, Clear on the collection view empties the whole underlying list, including items the user cannot see. Remove likewise deletes a filtered-out item that Contains has just reported as absent. A screen offering "clear" over a filtered list can therefore lose data silently. Please add an opt-in setting that limits both operations to items the view shows, judged by equality as Contains does. With it on, Clear should leave filtered-out items in the list, and Remove should return false for them. Without it, behaviour must stay exactly as it is today.

Clear calls View.InternalList.Clear() and Remove returns View.InternalList.Remove(item), so both act on the full list. Contains asks View.ReadOnlyView instead, which holds only what the filters let through. The same object therefore gives two answers about membership: an item that Contains says is missing can still be taken out by Remove, and Clear discards items nobody bound to the view has ever seen. Nothing warns the caller that this has happened.

Take a list of 1, 2, 3, 4 with a filter that accepts even numbers, so the view shows 2 and 4. Today Clear leaves the list empty. Contains(3) is false, yet Remove(3) returns true and leaves 1, 2, 4. With the new setting on, Clear leaves 1 and 3, while Remove(3) returns false and changes nothing. Remove(2) still returns true and leaves 1, 3, 4. If no filter hides anything, every item is shown and Clear still ends with an empty list.

This has to be a choice and not a new default. Some callers probably use Clear as a full reset before refilling the list, and for them a few hidden leftovers would be a bug. I add a boolean property, KeepHiddenItems, which is false unless someone sets it. In that state Clear goes straight to the list's own Clear, and Remove goes straight to the list's own Remove, with the same results and the same single call as now. A property also suits this better than another constructor parameter, since it can be switched on whichever way the view was built. PleasantDataGrid recognises this class by its open generic type, so I leave the class name and its single type parameter alone.

For Remove, the guard is simply Contains. An item the view does not hold yields false, which is already how a collection says that it had nothing to remove. Anything else goes on to InternalList.Remove. Reusing Contains means the two members cannot disagree about hidden items once the setting is on, and that disagreement is exactly the awkwardness I want to close.

Clear needs more care. Removing each shown item in turn with InternalList.Remove looks shorter, but that call takes the first equal item. If a hidden item equals a shown one under a custom Equals and comes earlier in the list, the hidden one would go and the shown one would stay, so the view would not even be empty afterwards. Instead I collect the shown items into a HashSet and walk the list by index, removing every element the set contains. Equality then decides what counts as shown, as it does for Contains, and an equal hidden twin goes too. The cost is that T must keep GetHashCode consistent with Equals, which is a normal requirement.

The set has to be filled before the first removal, because each removal can change the view being read. The walk runs from the last index down to zero so that RemoveAt never shifts an element I have yet to inspect. Duplicates need no special handling: with a list of 2, 1, 2 and the same filter, both 2s go and 1 remains.

There are two side effects to accept. The restricted Clear removes items one at a time, so listeners probably receive several notifications where a plain Clear gives one reset. I considered wrapping the loop in DeferRefresh, but WPF views can reject access while a refresh is deferred, and I would rather not depend on how this view treats list changes in that state. For the same reason, calling Clear or Remove with the setting on inside a deferred refresh still has to be checked, since both now read the view first.

Tests should pin the default first: a filtered view whose Clear empties the list and whose Remove takes out a hidden item. Then, with the setting on, they should cover the even-number example for both members, the duplicate case, and a type with custom equality where a hidden twin comes before the shown item, asserting that the view ends up empty. The comment on Contains says Remove can still remove a hidden item, which is now true only by default, so I correct it along with the overview at the top.

@@ -2,7 +2,8 @@
  * Presents a list through an editable view as a bindable IList<T>. Reads such as enumeration,
  * indexing, Count, Contains and IndexOf go to View.ReadOnlyView. Add, Clear, Remove, Insert,
  * RemoveAt and the indexer setter change View.InternalList, and they map view positions to list
- * positions by looking items up. Filters and sorts are added as lambda descriptions to collections
+ * positions by looking items up. Clear and Remove also reach items that the filters hide, unless
+ * KeepHiddenItems is set. Filters and sorts are added as lambda descriptions to collections
  * owned by View. CollectionChanged events from the read-only view are re-raised with this object
  * as sender, and of its property changes only Count is passed on.
  */
@@ -78,6 +79,13 @@
             set { View.InternalList = value; }
         }
 
+        /// <summary>
+        /// When true, Clear and Remove only touch items that the view shows, and items hidden by
+        /// the filters stay in InternalList. An item counts as shown if it equals one in the view.
+        /// The default is false: both then work on the whole of InternalList.
+        /// </summary>
+        public bool KeepHiddenItems { get; set; }
+
         public ObservableCollection<LambdaFilterDescription<T>> FilterDescriptions
         {
             get { return View.FilterDescriptions; }
@@ -170,14 +178,33 @@
             View.InternalList.Add(item);
         }
 
+        /// <summary>
+        /// Empties InternalList, or with KeepHiddenItems removes only the items the view shows,
+        /// one at a time.
+        /// </summary>
         public void Clear()
         {
-            View.InternalList.Clear();
+            if (!KeepHiddenItems)
+            {
+                View.InternalList.Clear();
+                return;
+            }
+
+            // Collected before the first removal, since each removal can change the view.
+            HashSet<T> shownItems = new HashSet<T>(this);
+
+            // Runs backwards so that RemoveAt does not shift items still to be checked.
+            for (int i = View.InternalList.Count - 1; i >= 0; i--)
+            {
+                if (shownItems.Contains(View.InternalList[i]))
+                    View.InternalList.RemoveAt(i);
+            }
         }
 
         /// <summary>
         /// Searches only the read-only view, so an item held in InternalList but absent from the
-        /// view gives false, while Remove works on InternalList and can still remove it.
+        /// view gives false. Remove works on InternalList and can still remove such an item,
+        /// unless KeepHiddenItems is set.
         /// </summary>
         public bool Contains(T item)
         {
@@ -189,8 +216,15 @@
             View.ReadOnlyView.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the first equal item from InternalList. With KeepHiddenItems, an item that the
+        /// view does not contain is left alone and the result is false.
+        /// </summary>
         public bool Remove(T item)
         {
+            if (KeepHiddenItems && !Contains(item))
+                return false;
+
             return View.InternalList.Remove(item);
         }
 
